Every request to open a chat session creates a new window, even when that session already has one open. The user then has two windows for one conversation. These windows also have no owner, and completing the chat task closes only the command bar views, so session windows are left behind with no task.

A chat task should have at most one window per session. A repeated local request should restore and focus the open window. A repeated remote request should only announce itself through the toaster, without activating a window already on screen. Completing the task should close its session windows, while suspending should leave them open.

SpawnChatSessionForm constructs a FormChatSession on every call and shows it. It never asks whether the session it is given already has a window, and the reference to the new form lives only in the local variable newForm. Once the method returns, the controller has no way to find that window again.

That has two consequences. A second request for the same session gets a second window, and the two windows then compete for one conversation. CompleteTask has the other half of the problem: it goes through the controls of the task, closes the ChatClientCommandBarView ones and calls the base. Session forms are shown with a plain Show(), so no owner closes them either, and nothing in the completion code reaches them.

Both problems have the same cause, which is that nobody records which session windows are open. I therefore want one record that serves both purposes: SpawnChatSessionForm consults it before it creates a form, and CompleteTask uses it to close what the task has opened. Treating the two separately, for instance by scanning Application.OpenForms on completion, would find forms of the right type but would not tell me which session or which task each one belongs to.

The first design question is where the record lives. An instance field on the controller is the obvious choice, but the command bar view reaches the controller by casting its own Controller property, and the framework probably builds a controller per view. If so, an instance field would miss windows that another controller of the same task had opened. I therefore make the list static and store the task ID in each entry. CompleteTask already looks up its controls by State.TaskId, so this follows the same idea. ChatState would be another natural home, but that would spread the change into a second class for bookkeeping that only the controller needs.

The second question is how to recognise a session. Comparing ChatSession references would be fragile, because a repeated request may well arrive with a different object that describes the same session. SessionID is the better identity, and the controller probably already relies on it when it adds users to a session. Each entry keeps the ChatSession itself and reads SessionID at lookup time, so an ID that is assigned after the window opens is still compared correctly. I use object.Equals, which compares by value whether the ID is a string, a number or a Guid.

One assumption has to be checked here: two distinct sessions must not both carry an unset SessionID when their windows are requested. If they did, the second request would be taken for a repeat of the first. The ID probably comes with the session before the event that leads to this call is raised, but it is worth confirming where sessions are created.

An entry must disappear when its window does. I subscribe to Disposed rather than FormClosed, because a form shown with Show() is disposed when it closes, and Disposed also covers code that disposes the form directly. As long as an entry exists, its form can therefore still be used, and the lookup needs no separate IsDisposed test. The entry is added straight after construction and before Show(), so a request that arrives while the form is being shown already finds it.

When the window exists, the reaction depends on sessionRequestedLocally. A local request means that the user asked for this conversation, so the form is restored if it is minimized and then activated. I change WindowState only in the minimized case, because setting Normal unconditionally would shrink a window that the user had maximized. A remote request should not take the focus from whatever the user is typing in, so it calls ShowToaster on the existing form and leaves its window state alone.

There is one more state to consider: the session form might hide itself instead of closing. It would then still be in the list but invisible, and both Activate and the toaster would leave the user without a window. The new method therefore calls Show() first when Visible is false. Show() can activate the form even for a remote request, which I accept because that case is close to opening a window afresh.

As an example, take a session whose SessionID is 42, requested twice by the local user who minimizes the window in between. Under the present lines the second call constructs another FormChatSession, so there are two windows for session 42, one of them still minimized. Under the new lines the second call finds the entry, sets WindowState from Minimized to Normal, activates that form and returns, so there is one window. If the second request has sessionRequestedLocally equal to false, the window stays minimized and only the toaster appears.

For completion, take a task with sessions 42 and 43 open. Today CompleteTask closes the command bar views and calls the base, and both session windows remain on screen. With the new lines both forms receive Close() before base.CompleteTask() runs. I put the call before the base because it needs State.TaskId, and the base completion may well clear the state. Windows that belong to a different task ID are skipped.

Closing a form changes the list, because Disposed removes the entry, so the loop has to run over a copy made with ToArray(). Close() can also be cancelled by the form's own FormClosing handling. In that case the window stays open and stays tracked, which I think is right: the controller should not force a window shut that has a reason to refuse. The task still completes, as it does now.

Suspending is different from completing. A suspended task is expected to come back, and the user may want to go on reading a conversation in the meantime, so SuspendTask leaves the session windows as they are. I say so in a comment there, since a reader who sees completion close them might otherwise take the difference for an oversight. The signatures of the public methods stay as they are, so the command bar view keeps compiling and its first request for a session still opens a new window.

A test should pin down that two requests with equal SessionID values but different ChatSession objects give one form, that different IDs give two, and that closing a form and asking again creates a fresh one. It should also cover a maximized window that stays maximized on a local request, and a remote request that leaves a minimized window minimized. For completion, it should check that only the forms of the completing task are closed, including when a second controller instance of that task performs the completion. The list has no locking, so all of this assumes calls on the UI thread, which creating and showing forms already demands.

@@ -2,10 +2,13 @@
  * Controller for the chat task, built on the UIProcess ControllerBase, that opens and arranges the
  * chat windows held in its ChatState. Showing the client defers to a connected external client
  * when there is one. Otherwise it shows ChatClientForm owned by the main form and brings it
- * forward. Session forms and the modal contacts picker are created on each call. Suspending flags
- * the state during the base suspend, and completion closes each chat command bar view of the task
- * before the base completes.
+ * forward. Each session has at most one form per task: a repeated request returns to the open
+ * form. The modal contacts picker is created on each call. Suspending flags the state during the
+ * base suspend and leaves session forms open. Completion closes each chat command bar view and
+ * each session form of the task before the base completes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jaltaRen.Configuration.EnterpriseServices.Communications.Types;
 using jaltaRen.Configuration.EnterpriseServices.Management.Types;
@@ -17,6 +20,26 @@
 {
     public class ChatController : ControllerBase
     {
+        // Session forms currently open, for all chat tasks. The list is static because views of one
+        // task may hold different controller instances, while the forms belong to the task.
+        // Used on the UI thread only.
+        private static readonly List<OpenSessionForm> _openSessionForms = new List<OpenSessionForm>();
+
+        // Ties an open session form to its session and to the task that opened it.
+        private class OpenSessionForm
+        {
+            public readonly Guid TaskId;
+            public readonly ChatSession ChatSession;
+            public readonly FormChatSession SessionForm;
+
+            public OpenSessionForm(Guid taskId, ChatSession chatSession, FormChatSession sessionForm)
+            {
+                TaskId = taskId;
+                ChatSession = chatSession;
+                SessionForm = sessionForm;
+            }
+        }
+
         /// <param name="navigator"></param>
         public ChatController(Navigator navigator)
             : base(navigator)
@@ -70,12 +93,23 @@
             ChatState.ChatClientForm.Hide();
         }
 
+        /// <summary>
+        /// Opens a form for the session, or returns to the one this task already has open for it.
+        /// </summary>
         /// <param name="aChatSession"></param>
         /// <param name="sessionRequestedLocally"></param>
         public void SpawnChatSessionForm(ChatSession aChatSession, bool sessionRequestedLocally)
         {
+                var existingForm = FindSessionForm(aChatSession);
+                if (existingForm != null)
+                {
+                    ReturnToSessionForm(existingForm, sessionRequestedLocally);
+                    return;
+                }
+
                 var mainForm = WinForm_Applications.ClientShell.Configuration.App.ApplicationContext.MainForm;
                 var newForm = new FormChatSession(aChatSession, sessionRequestedLocally);
+                TrackSessionForm(aChatSession, newForm);
 
             newForm.TopMost = true;
 
@@ -86,6 +120,7 @@
             
             
                 // Shown without an owner, brought to the front by setting TopMost around Show.
+                // As no owner closes it, CompleteTask does.
                 newForm.Show();
 
                 newForm.TopMost = false;
@@ -107,12 +142,39 @@
                 }
         }
 
+        /// <param name="sessionForm"></param>
+        /// <param name="sessionRequestedLocally"></param>
+        private void ReturnToSessionForm(FormChatSession sessionForm, bool sessionRequestedLocally)
+        {
+            // Covers a form that was hidden rather than closed.
+            if (!sessionForm.Visible)
+            {
+                sessionForm.Show();
+            }
+
+            if (sessionRequestedLocally)
+            {
+                // Only a minimized form is restored, so a maximized one keeps its size.
+                if (sessionForm.WindowState == FormWindowState.Minimized)
+                {
+                    sessionForm.WindowState = FormWindowState.Normal;
+                }
+                sessionForm.Activate();
+            }
+            else
+            {
+                // The user did not ask for this, so the form is announced but not activated.
+                sessionForm.ShowToaster();
+            }
+        }
+
         protected override void SuspendTask()
         {
             // IsSuspending is true only while base.SuspendTask runs, so anything that reads the
             // state during that call sees the flag set.
             ChatState.IsSuspending = true;
 
+            // Session forms are left open here. Only CompleteTask closes them.
             base.SuspendTask();
 
             ChatState.IsSuspending = false;
@@ -147,6 +209,49 @@
         #endregion
         #endregion
 
+        #region Chat Session Form tracking
+
+        // Returns the form this task has open for the session, or null when there is none.
+        private FormChatSession FindSessionForm(ChatSession aChatSession)
+        {
+            foreach (var openForm in _openSessionForms)
+            {
+                // Sessions are matched by ID, as a repeated request may carry another instance.
+                if (openForm.TaskId == State.TaskId
+                    && object.Equals(openForm.ChatSession.SessionID, aChatSession.SessionID))
+                {
+                    return openForm.SessionForm;
+                }
+            }
+            return null;
+        }
+
+        private void TrackSessionForm(ChatSession aChatSession, FormChatSession sessionForm)
+        {
+            var openForm = new OpenSessionForm(State.TaskId, aChatSession, sessionForm);
+            _openSessionForms.Add(openForm);
+
+            // A form shown with Show is disposed when it closes, so this covers both cases.
+            sessionForm.Disposed += (sender, e) => _openSessionForms.Remove(openForm);
+        }
+
+        private void CloseSessionForms()
+        {
+            var taskId = State.TaskId;
+
+            // Closing a form removes its entry, so the loop runs over a copy. A form that cancels
+            // the close stays open and tracked.
+            foreach (var openForm in _openSessionForms.ToArray())
+            {
+                if (openForm.TaskId == taskId)
+                {
+                    openForm.SessionForm.Close();
+                }
+            }
+        }
+
+        #endregion
+
         #region ControllerBase - Event Handling and Subscription
 
         /// <param name="taskArguments"></param>
@@ -160,8 +265,8 @@
         #region IController - Event Handling and Subscription
         public override void CompleteTask()
         {
-            // Only ChatClientCommandBarView controls are closed. A null or empty collection goes
-            // straight to the base completion.
+            // Of the controls, only ChatClientCommandBarView ones are closed. A null or empty
+            // collection goes straight on to the session forms.
             var controls = WindowsFormViewManager.GetCurrentControls(State.TaskId);
             if (controls != null && controls.Count > 0)
             {
@@ -174,6 +279,9 @@
                 }
             }
 
+            // Done before the base completes, while State still identifies the task.
+            CloseSessionForms();
+
             base.CompleteTask();
         }
 
